Both COM operations in this helper carry their own copy of the same error contract. Each clears the last call exception, wraps the real work in a try/catch, records any exception and returns a neutral value. The header comment states this rule, but only the two hand-copied blocks enforce it. A third operation could easily drift, for example by not clearing a stale exception, and callers that read the recorded exception would then misread an empty string or false result. I want the contract defined once in this class and applied to both operations, with no change in what callers observe.

Today `Generate` and `ValidateTransfer` open the same way. Each calls `ComAdapter.Instance.SetLastCallException(null)`, enters a `try`, and does its real work there. Each ends with a `catch (Exception e)` that calls `SetLastCallException(e)` and returns a fallback: `string.Empty` for the sealing key and `false` for the transfer check. The only things that differ are the body inside the `try` and the fallback value. The header comment states the rule these blocks share. It matters to callers because an empty string or `false` is ambiguous unless the recorded exception is reliable.

The weakness is that this contract lives in copies. The two catch blocks match apart from the value they return, and the two preambles match line for line. Adding a third COM-facing method means copying about ten lines of ceremony and getting the order right: clear first, then try, record, then return the neutral value. If the clearing step is left out, the previous call's exception survives, and a caller that checks it sees a failure that never happened. The class exists to be a thin, uniform COM boundary, so the rule should be written in one place.

I want one private generic method that takes a `Func<T>` for the work and a `T` for the failure value. It clears the last call exception, invokes the function inside `try`, and on any exception records it and returns the failure value. Both public methods then become `return CallAndRecord(() => { ... }, fallback);`. Type inference gives `T` as `string` for `Generate`, because `SealingKeyService.Generate` already supplies the method's return value. For `ValidateTransfer`, `T` is `bool`. `Func<T>` comes from `System`, which is already imported, so no new import is needed.

One alternative is to also move the field copy into a separate conversion method and make `Generate` a single expression. That would reindent and relocate the whole object initializer for no gain in behaviour, and the copy reads fine where it is. Instead, I format the lambda as a block whose body keeps the current indentation. The initializer, its explanatory comment, and the pass-through comment in `ValidateTransfer` all stay exactly as they are and stay true. Only the opening and closing ceremony of each method changes. A shared base class across the adapter's helpers would go further, but that reaches beyond this class, and I want to keep this change local.

Ordering and scope are the critical details. The lambda is only invoked inside the helper's `try`. Everything that can throw today is still caught, including reading properties off the COM `key` and the `(decimal)key.Amount` cast. The clearing call stays outside the `try`, as it is now, so a failure there still propagates exactly as before. Captured variables (`key` and the five transfer arguments) are read when the lambda runs, and it runs synchronously within the call, so nothing sees different values.

Take two examples. Suppose `Generate` receives a key whose `Amount` cannot be converted to `decimal`. Under the present lines, the last exception is cleared, the cast throws inside `try`, the exception is recorded, and `""` is returned. Under the new lines, the helper clears, invokes the lambda, the same cast throws inside the helper's `try`, the exception is recorded, and `string.Empty` comes back, so the result is the same. Now suppose `SEPADirectDebitManager.ValidateTransfer` legitimately returns `false`. Both the current and the new code return `false` with the last exception left at `null`, so a caller can still tell a real negative from a failure.

Nothing else in the program needs to change. `ComAdapter` only constructs the helper with `new SealingKeyServiceHelper()`, and the public signatures satisfying `ISealingKeyService` stay the same. The new method is private and static, so it adds no surface to the COM interface. The header comment needs adjusting, because it currently says both operations clear and record themselves. It should say they run through one wrapper that does so.

A test should pin down the contract rather than the plumbing. After a failing `Generate`, the recorded exception is non-null and the result is empty. After a failing `ValidateTransfer`, the result is `false` with a recorded exception. A successful call made right after a failing one must leave the recorded exception at `null`, which is exactly the stale-exception case that the shared wrapper is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Exposes two COM-callable operations: generating a sealing key from a COM key object, and
- * validating a transfer through the SEPA direct debit manager. Both clear the last call exception
- * first; on failure they record it and return a neutral value, an empty string or false. Callers
- * must therefore check the recorded exception to tell a failure from a real empty or false result.
+ * validating a transfer through the SEPA direct debit manager. Both run through one wrapper that
+ * clears the last call exception first; on failure it records it and returns a neutral value, an
+ * empty string or false. Callers must therefore check the recorded exception to tell a failure
+ * from a real empty or false result.
  */
 using System;
 using SolneVik;
@@ -17,9 +18,7 @@
 
         public string Generate(SolneVik.ISealingKey key)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-
-            try
+            return CallAndRecord(() =>
             {
                 // Copies each field of the COM key into the payment core SealingKey, passing
                 // Amount through an explicit decimal cast.
@@ -35,12 +34,7 @@
                 };
 
                 return Payment.Core.Services.TransferManagement.SealingKeyService.Generate((Payment.Core.Services.TransferManagement.ISealingKey)cKey);
-            }
-            catch (Exception e)
-            {
-                ComAdapter.Instance.SetLastCallException(e);
-                return string.Empty;
-            }
+            }, string.Empty);
         }
         public bool ValidateTransfer(string transferNumber,
                                     string oldAccountCode,
@@ -48,9 +42,7 @@
                                     string accountCode,
                                     int companyAccountID)
         {
-            ComAdapter.Instance.SetLastCallException(null);
-
-            try
+            return CallAndRecord(() =>
             {
                 // The arguments pass through unchanged, the old account code and ID first, then
                 // the new pair.
@@ -59,14 +51,30 @@
                                                                oldCompanyAccountID,
                                                                accountCode,
                                                                companyAccountID);
+            }, false);
+        }
+        #endregion
+
+        #region Helpers
+
+        // Runs one COM-facing call under the shared contract: the last call exception is cleared
+        // first, and any exception thrown by the call is recorded and answered with the given
+        // neutral value.
+        private static T CallAndRecord<T>(Func<T> call, T failureValue)
+        {
+            ComAdapter.Instance.SetLastCallException(null);
+
+            try
+            {
+                return call();
             }
             catch (Exception e)
             {
                 ComAdapter.Instance.SetLastCallException(e);
-                return false;
+                return failureValue;
             }
+        }
 
-        }
         #endregion
     }
 }
